The opponent-choice panel decides only once, when it is created, whether the friend battle option looks available. When the panel comes back after an earlier pick, that look can be out of date: a normal-looking friend button may ignore clicks without explanation, or a greyed button with a no-battles notice may still start a friend battle. The panel should match the player's current friend battles whenever it returns and whenever the friend button is clicked. A returned panel should also no longer report itself as off screen, and a new choice should not leave an earlier back choice set.

The panel outlives a single choice. It slides off when the player picks something, and LerpBackOn can bring the same object back. Several things it shows or reports are settled once and never looked at again, and that is the root of the problem. The clearest case is the friend button, whose greyed look and accompanying notice are decided in the constructor and nowhere else.

In the constructor the remaining friend-battle count is read through GetvallidateValue. If it is above zero and wastracked comes back true, nothing happens. Otherwise a NoPlayerBattlesLeft is created and the friend button gets colours of 0.4, an alpha of 0.4 and BlockText set. In the update, a friend click runs the same test on a fresh reading and is dropped when it fails. So the look answers from construction time while the click answers from now, and the two can disagree.

Take a panel built with a tracked count of 1. The button looks normal and noplayerturnsleft stays null. Suppose the count is 0 by the time the panel returns. LerpBackOn restarts the slide, clears IsExiting, brings the back button on and resets the nemesis buttons, but does nothing for the friend button. The player sees an ordinary button, clicks it, and facebookcklicked is turned back to false with no notice on screen. With the new lines the return itself reads 0, creates the notice and greys the button before the panel slides down.

The opposite direction is just as wrong. Built with a count of 0, the panel is greyed and carries the notice. If the count is a tracked 2 when the panel returns, today it still shows grey and still says there are no battles, yet a click passes the test and starts a friend exit. Under the new behaviour the notice goes away and the button has its normal look again, which agrees with what the click already does.

I want one place that reads the count and one that makes the look follow it. HasFriendBattlesLeft holds the exact condition both existing spots use, a count above zero together with wastracked being true, so the rule for who may start a friend battle is unchanged. RefreshFriendBattles asks that question, adjusts the button and notice if needed, and returns the answer. The constructor, LerpBackOn and the friend click all go through it, which also removes the duplicated test and the empty branches around it.

I do not need an extra flag to remember the current look. The notice is created together with the grey colours and dropped together with them, so noplayerturnsleft being null or not already records which look the button has. Comparing the new answer with that field means the refresh does nothing when they agree. That matters on a repeated click on a greyed button: the second click finds the notice already there and neither builds another nor reapplies the colours.

Restoring the normal look needs some care. I could call SetAllColours and SetAlpha with 1 and clear BlockText, but that assumes those are the values a fresh PanelButton starts with, and nothing here confirms it. Building the button again with the same arguments the constructor uses, false, false, 0, 0 and the player, gives back the look a newly created panel has. It costs one small object when the count goes from unavailable to available, which should be rare.

Replacing the button during a click deserves a second look. The refresh runs after UpdatePanelButton has returned, so the old button has finished its work for that frame, and the new one takes over at the next draw. The constructor already allows for a draw before the first update by setting Offset early, so a freshly built button being drawn before it is updated is probably fine. The click result itself is held in the local variable and is not lost with the old object.

I considered running the refresh on every update instead. That would also catch a count that changes while the panel simply sits there, but it would call GetvallidateValue every frame, and its cost and any effects it has would have to be checked first. Return and click are the two moments that matter: one decides what the player first sees, the other decides what the click does. If the count changes while the panel is resting, the look may lag until the friend button is clicked, and then it corrects itself.

For the constructor, noplayerturnsleft is still null when the refresh runs. An available count therefore takes neither branch and leaves the button as it was just created, while an unavailable one creates the notice and applies the same three settings as before. A newly created panel should look exactly as it does today. The click result is also the same as today for every count, because the returned value is the old condition; only the look can change alongside it.

Two reported values go stale in the same way. IsOffScreen is set when the exit slide passes -1000, and LerpBackOn leaves it alone, so a panel sitting in full view after a return still claims to be off screen. Clearing it beside IsExiting fixes that, and the next exit sets it again. The update's return value depends on IsExiting and the slide position, so it does not change.

PickedBack is the other one. Starting an exit clears PickedRandomOpponent, PickedNemesis and PickedBattleFriend, but not PickedBack. If a back exit is followed by a return and then a nemesis pick, both PickedBack and PickedNemesis are true today. The owner tests PickedBack last, after a nemesis branch that also requires WaitingToPickNemeses to be false, so once it is waiting on a nemesis the stale back flag could be taken as a new back choice. Whether a back exit is ever followed by a return in practice probably depends on the screen, but the flags should not rely on that. Clearing it with the others leaves only PickedNemesis set in that sequence.

Owners keep the same constructor, LerpBackOn and update signatures, and the Picked flags still survive a return until the next exit begins. One difference to keep in mind is that noplayerturnsleft can now appear or become null after construction, so any code holding on to it should read the field afresh. Its comment has to say so, as do the comments on IsOffScreen, the Picked flags and LerpBackOn, since each describes when these values change.

A test should build the panel with a tracked count of 1, set it to 0, call LerpBackOn and expect a notice, then raise it to 2, call LerpBackOn again and expect the notice to be null. It should cover a count that is positive but untracked, which must still be treated as unavailable, and a friend click with 0 left, which must not start an exit. A back exit, a return and a random pick should end with PickedRandomOpponent true and PickedBack false, and IsOffScreen should be false straight after the return.

@@ -5,7 +5,9 @@
  * hit-tested with. Each frame the owner calls UpdateOpponentPanelOverlay, which checks the back
  * button, the hardware back press and every panel button. The first click starts the exit slide
  * and sets one Picked flag. The update returns true once the panel has slid past -1000, after
- * which the owner reads the Picked flags or calls LerpBackOn to bring the panel back.
+ * which the owner reads the Picked flags or calls LerpBackOn to bring the panel back. The look of
+ * the friend button and the no-battles notice follow the remaining friend-battle count, which is
+ * read at construction, each time the panel is brought back and each time the button is clicked.
  */
 using Microsoft.Xna.Framework;
 
@@ -38,6 +40,9 @@
         /// </summary>
         List<PanelButton > NemesisButtons ;
 
+        /// <summary>
+        /// Greyed out while no friend battles are left, and built again when they become available.
+        /// </summary>
         PanelButton facebookpanelbuttons;
 
         /// <summary>
@@ -52,7 +57,7 @@
         TownMenu.MessageDisplay.MessageButtonManager messagebuttonmanager;
 
         /// <summary>
-        /// Set when the exit slide passes -1000.
+        /// Set when the exit slide passes -1000, and cleared when LerpBackOn brings the panel back.
         /// </summary>
         public bool IsOffScreen;
 
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// These flags record which choice started the current exit, and the owner reads them on
-        /// the frames the update returns true.
+        /// the frames the update returns true. All four are cleared when a new exit starts, so an
+        /// earlier choice never stays set next to the current one.
         /// </summary>
         public bool PickedRandomOpponent;
 
@@ -76,8 +82,9 @@
         public bool PickedBack;
 
         /// <summary>
-        /// Non-null only when friend battles were unavailable at construction, so the draw checks
-        /// it for null.
+        /// Non-null only while the friend button is greyed out because no friend battles are left,
+        /// so the draw checks it for null. RefreshFriendBattles creates and drops it together with
+        /// the greyed look, which lets it double as the record of how the button looks now.
         /// </summary>
         public NoPlayerBattlesLeft noplayerturnsleft;
 
@@ -138,84 +145,117 @@
 
 
 
-            // The remaining friend-battle count only counts as available when the getter also sets
-            // wastracked to true. A count of zero or less, or an untracked value, takes the else
-            // branch.
+            // The friend button starts out with its normal look, so this only changes something
+            // when there are no friend battles left.
+            RefreshFriendBattles(player);
+
+        }
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Restarts the slide-in and clears IsExiting so that clicks start a new exit. It also
+        /// clears IsOffScreen, brings the back button on, resets each nemesis button with its slot
+        /// index and matches the friend button to the friend battles left now. The Picked flags are
+        /// left unchanged until the next exit.
+        /// </summary>
+        public void LerpBackOn(Player player)
+
+        {
+
+            lerper.SetLerp(true, -1024, 0, 3);
+
+            this.IsExiting = false;
+
+            this.IsOffScreen = false;
+
+            this.backbtnmanager.LerpBackOn();
+
+            // The count may have changed while the panel was away, so the button is brought up to
+            // date before it slides back into view.
+            RefreshFriendBattles(player);
+
+            for (int i = 0; i < NemesisButtons.Count; i++)
+
+            {
+
+                NemesisButtons[i].ResetNemesisButton(player , i);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Reports whether the player has a friend battle left. The remaining count only counts as
+        /// available when the getter also sets wastracked to true; a count of zero or less, or an
+        /// untracked value, reports false.
+        /// </summary>
+        bool HasFriendBattlesLeft(Player player)
+
+        {
+
             bool wastracked = false;
 
             int localvaluee = player.playerpvpinfo.PvpStamVsFriendsRemain.GetvallidateValue(ref wastracked);
 
-
-
-            if ((localvaluee > 0 && wastracked == true))
-
-            {
-
-
-
-
-
-            }
-
-            else
-
-            {
-
-
-
-
+            return (localvaluee > 0 && wastracked == true);
+
+        }
+
+
+
+        /// <summary>
+        /// Makes the friend button and the notice match the friend battles left now, and returns
+        /// whether a friend battle can be picked. Nothing is touched when the look is already right.
+        /// </summary>
+        bool RefreshFriendBattles(Player player)
+
+        {
+
+            bool available = HasFriendBattlesLeft(player);
+
+
+
+            if (available == true && noplayerturnsleft != null)
+
+            {
+
+                // A new button brings back the normal look without having to know which colours and
+                // alpha a panel button starts with.
+                facebookpanelbuttons = new PanelButton(false, false, 0, 0, player);
+
+                noplayerturnsleft = null;
+
+            }
+
+            else if (available == false && noplayerturnsleft == null)
+
+            {
 
                 // Adds the notice and greys out the friend button. The button is still updated and
                 // can still be clicked, but the update rejects the click with the same count
                 // check.
                 noplayerturnsleft = new NoPlayerBattlesLeft();
 
-
-
-
-
                 facebookpanelbuttons.SetAllColours( 0.4f, 0.4f, 0.4f);
 
                 facebookpanelbuttons.SetAlpha(0.4f);
 
                 facebookpanelbuttons.BlockText = true;
 
-
-
-            }
-
-        }
-
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Restarts the slide-in and clears IsExiting so that clicks start a new exit. It also
-        /// brings the back button on and resets each nemesis button with its slot index. The Picked
-        /// flags are left unchanged until the next exit.
-        /// </summary>
-        public void LerpBackOn(Player player)
-
-        {
-
-            lerper.SetLerp(true, -1024, 0, 3);
-
-            this.IsExiting = false;
-
-            this.backbtnmanager.LerpBackOn();
-
-            for (int i = 0; i < NemesisButtons.Count; i++)
-
-            {
-
-                NemesisButtons[i].ResetNemesisButton(player , i);
-
-            }
+            }
+
+
+
+            return available;
 
         }
 
@@ -272,28 +312,9 @@
             {
 
                 // Re-checks the count at click time, so when it is 0 or untracked the click is
-                // dropped and the greyed button never selects a friend battle.
-                bool wastracked = false;
-
-                int localvaluee = player.playerpvpinfo.PvpStamVsFriendsRemain.GetvallidateValue(ref wastracked);
-
-                if ((localvaluee > 0 && wastracked == true))
-
-                {
-
-                    
-
-                }
-
-                else
-
-                {
-
-                    facebookcklicked = false;
-
-
-
-                }
+                // dropped and never selects a friend battle. The button and the notice follow the
+                // same answer, so a dropped click always leaves the notice on the panel.
+                facebookcklicked = RefreshFriendBattles(player);
 
             }
 
@@ -352,6 +373,8 @@
 
                     PickedBattleFriend = false;
 
+                    PickedBack = false;
+
 
 
                     // When several clicks arrive on one frame, they are taken in this priority
